The five private methods that write a bitmap to a BMP, GIF, JPG, PNG or TIF file each carry their own full copy of the same work: opening the file, writing the frame, logging the warning, reporting the error and returning false. Only the encoder and its settings really differ. Any correction to how files are opened or failures reported must be made five times, and a missed copy would go unnoticed. Keep the shared behaviour in one place, while the written files, results, error reports and the method name recorded in the warning stay as they are.

The five save methods for BMP, GIF, JPG, PNG and TIF follow one script. Each creates an encoder, adds a single frame built from bmpSource, opens a FileStream on zFilespec, saves the encoder into it and returns true. Each also has the same catch block, which writes a warning through DataLog, hands the exception to ErrorManager and returns false.

What really varies is small. BMP and GIF use an encoder with no settings at all. JPG sets QualityLevel to 100, PNG turns interlacing off and TIF sets the compression to None. Everything else is repeated word for word, including the comment about files that another application has open. The explanatory comments on when true is returned and what the catch does exist only in the BMP copy, so a reader of the TIF method has to know to look there.

The cost of that repetition is drift. The sharing mode, the file mode, the event ID and the error resource are decisions about saving a bitmap in general, not about one format. If one of them has to change, five places need the same treatment, and the compiler says nothing when one is forgotten. The result would be a program that reports a failed PNG differently from a failed GIF for no reason.

So I want one private method that owns the save and the failure handling, and five short methods that only say which encoder to use. All the encoders derive from BitmapEncoder, and both Frames and Save are available on that base class, so the shared method needs no knowledge of the concrete format.

I considered folding the format methods away completely and choosing the encoder where the file type is decided. That would be shorter still, but it loses something visible: each catch block passes MethodBase.GetCurrentMethod() to the log, so the warning identifies the format method that failed. I prefer to keep the five methods and their names, since that name tells whoever reads the log which format was being written.

The same point is the main trap in the refactoring. If the shared method simply called MethodBase.GetCurrentMethod() itself, every warning would carry the name of the shared method and the format would disappear from that argument. Each format method therefore obtains its own MethodBase and passes it along as cCaller. The static type is still MethodBase, so the call to DataLog.Write binds exactly as it does now.

The second decision is how to hand over the encoder. Passing a finished encoder object is the obvious form, but it would be built in the format method, outside any try block. Today the construction and the property assignments sit inside the try, so an exception there ends in a logged warning and a false result. I don't expect those lines to fail in practice, but a tidy-up should not open a new path for exceptions to escape.

Passing a Func<BitmapEncoder> solves that. The lambda is invoked as the first statement inside the shared try block, so creation and settings remain covered by the same catch. Func comes from System, which any code using Exception here already relies on, and the lambdas capture nothing. Object initialisers keep each setting next to the encoder it belongs to, with the existing comments about JPEG quality, PNG interlacing and TIFF compression beside them.

Order matters inside the shared method. At present the frame is added before the FileStream is opened, and that stream uses FileMode.Create, which truncates an existing file. If BitmapFrame.Create throws, the target has not been touched yet. I keep that sequence: create the encoder, add the frame, open the stream, save. Opening the stream first would let a bad source empty a good file.

Take a successful case, saving a valid source to C:\out\scan.jpg. Under the present lines a JpegBitmapEncoder gets QualityLevel 100 and one frame, the stream is opened with FileMode.Create, FileAccess.ReadWrite and FileShare.ReadWrite, and the method returns true. Under the new lines the lambda yields a JpegBitmapEncoder with QualityLevel 100, the shared method adds the same one frame, opens the stream with the same three arguments and returns true. The written file should not differ.

Now a failing case, saving to C:\missing\scan.tif when that folder does not exist. Today the FileStream constructor throws a DirectoryNotFoundException, the catch logs Warning_Bitmap with SaveBitmapSourceToTIFFile as the method, sets z_File_Error_Write with the exception and returns false. Afterwards the same exception is thrown one call deeper, and the log receives the same level, event ID, method and text, because cCaller was taken in SaveBitmapSourceToTIFFile. The error manager gets the same message and exception type, and the result is again false.

Two small differences remain, and I accept both. MethodBase.GetCurrentMethod() now runs on every save rather than only on a failure; next to encoding an image and writing it to disk, that is negligible. The stack trace inside the exception also shows a frame for the shared method in place of the format method's. Whether ErrorManager shows or stores the trace still has to be checked, but a different frame does no harm to its meaning.

Nothing else has to move with this. The format methods are private and keep their names, parameters and bool result, so whatever picks one by file type, probably a single dispatching method, compiles and behaves as before. The comments that sat only in the BMP copy belong with the shared method now, where they are true for all five formats. The shared method sorts naturally after the TIF one, since the class appears to keep its methods in alphabetical order.

A test should save a small source once in each format and read it back, checking that the file decodes with the expected decoder and pixel dimensions, and that the TIF carries no compression. A second test should aim each format at a folder that does not exist and expect false without an exception. If the log can be observed, the most valuable assertion is that the recorded method is the format's own, for example SaveBitmapSourceToPNGFile for a PNG, because that is the detail a later simplification would most easily lose.

@@ -280,13 +280,45 @@
         //--------------------------------------------------------------------------------
         private static bool SaveBitmapSourceToBMPFile(string zFilespec, BitmapSource bmpSource)
         {
-            try
-            {
-                BmpBitmapEncoder cBmpBitmapEncoder = new BmpBitmapEncoder();
-                cBmpBitmapEncoder.Frames.Add(BitmapFrame.Create(bmpSource));
+            return SaveBitmapSourceWithEncoder(() => new BmpBitmapEncoder(), zFilespec, bmpSource, MethodBase.GetCurrentMethod());
+        }
+        //--------------------------------------------------------------------------------
+        private static bool SaveBitmapSourceToGIFFile(string zFilespec, BitmapSource bmpSource)
+        {
+            return SaveBitmapSourceWithEncoder(() => new GifBitmapEncoder(), zFilespec, bmpSource, MethodBase.GetCurrentMethod());
+        }
+        //--------------------------------------------------------------------------------
+        private static bool SaveBitmapSourceToJPGFile(string zFilespec, BitmapSource bmpSource)
+        {
+            // 100 is the top of the JPEG quality range of 1 to 100; the output is still lossy.
+            return SaveBitmapSourceWithEncoder(() => new JpegBitmapEncoder { QualityLevel = 100 }, zFilespec, bmpSource, MethodBase.GetCurrentMethod());
+        }
+        //--------------------------------------------------------------------------------
+        private static bool SaveBitmapSourceToPNGFile(string zFilespec, BitmapSource bmpSource)
+        {
+            //PNG supports reduced image lines during download with interlacing.
+            return SaveBitmapSourceWithEncoder(() => new PngBitmapEncoder { Interlace = PngInterlaceOption.Off }, zFilespec, bmpSource, MethodBase.GetCurrentMethod());
+        }
+        //--------------------------------------------------------------------------------
+        private static bool SaveBitmapSourceToTIFFile(string zFilespec, BitmapSource bmpSource)
+        {
+            // No compression keeps the pixel data exactly as given and readable by the widest
+            // range of TIFF readers.
+            return SaveBitmapSourceWithEncoder(() => new TiffBitmapEncoder { Compression = TiffCompressOption.None }, zFilespec, bmpSource, MethodBase.GetCurrentMethod());
+        }
+        //--------------------------------------------------------------------------------
+        //cCaller is the format-specific save method, so the event log names the format that failed.
+        private static bool SaveBitmapSourceWithEncoder(Func<BitmapEncoder> fnCreateEncoder, string zFilespec, BitmapSource bmpSource, MethodBase cCaller)
+        {
+            try
+            {
+                // The encoder is created inside the try block so that a failure there is reported
+                // like any other failed save.
+                BitmapEncoder cBitmapEncoder = fnCreateEncoder();
+                cBitmapEncoder.Frames.Add(BitmapFrame.Create(bmpSource));
                 //Cannot modify the file while a previous version is open or while another application has it open.
                 using (FileStream cFileStream = new FileStream(zFilespec, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
-                { cBmpBitmapEncoder.Save(cFileStream); }
+                { cBitmapEncoder.Save(cFileStream); }
                 // True is returned only after the encoder has written the whole file and the
                 // stream has been closed.
                 return true;
@@ -295,89 +327,7 @@
             {
                 // Failures are logged and handed to ErrorManager, so callers only need to check
                 // the false result.
-                DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_Bitmap, MethodBase.GetCurrentMethod(), Resources.z_BitmapSaveWarning_EventLog);
-                ErrorManager.SetError(Resources.z_File_Error_Write, ex);
-                return false;
-            }
-        }
-        //--------------------------------------------------------------------------------
-        private static bool SaveBitmapSourceToGIFFile(string zFilespec, BitmapSource bmpSource)
-        {
-            try
-            {
-                GifBitmapEncoder cGifBitmapEncoder = new GifBitmapEncoder();
-                cGifBitmapEncoder.Frames.Add(BitmapFrame.Create(bmpSource));
-                //Cannot modify the file while a previous version is open or while another application has it open.
-                using (FileStream cFileStream = new FileStream(zFilespec, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
-                { cGifBitmapEncoder.Save(cFileStream); }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_Bitmap, MethodBase.GetCurrentMethod(), Resources.z_BitmapSaveWarning_EventLog);
-                ErrorManager.SetError(Resources.z_File_Error_Write, ex);
-                return false;
-            }
-        }
-        //--------------------------------------------------------------------------------
-        private static bool SaveBitmapSourceToJPGFile(string zFilespec, BitmapSource bmpSource)
-        {
-            try
-            {
-                JpegBitmapEncoder cJpegBitmapEncoder = new JpegBitmapEncoder();
-                // 100 is the top of the JPEG quality range of 1 to 100; the output is still lossy.
-                cJpegBitmapEncoder.QualityLevel = 100; //High quality
-                cJpegBitmapEncoder.Frames.Add(BitmapFrame.Create(bmpSource));
-                //Cannot modify the file while a previous version is open or while another application has it open.
-                using (FileStream cFileStream = new FileStream(zFilespec, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
-                { cJpegBitmapEncoder.Save(cFileStream); }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_Bitmap, MethodBase.GetCurrentMethod(), Resources.z_BitmapSaveWarning_EventLog);
-                ErrorManager.SetError(Resources.z_File_Error_Write, ex);
-                return false;
-            }
-        }
-        //--------------------------------------------------------------------------------
-        private static bool SaveBitmapSourceToPNGFile(string zFilespec, BitmapSource bmpSource)
-        {
-            try
-            {
-                PngBitmapEncoder cPngBitmapEncoder = new PngBitmapEncoder();
-                cPngBitmapEncoder.Interlace = PngInterlaceOption.Off; //PNG supports reduced image lines during download with interlacing.
-                cPngBitmapEncoder.Frames.Add(BitmapFrame.Create(bmpSource));
-                //Cannot modify the file while a previous version is open or while another application has it open.
-                using (FileStream cFileStream = new FileStream(zFilespec, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
-                { cPngBitmapEncoder.Save(cFileStream); }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_Bitmap, MethodBase.GetCurrentMethod(), Resources.z_BitmapSaveWarning_EventLog);
-                ErrorManager.SetError(Resources.z_File_Error_Write, ex);
-                return false;
-            }
-        }
-        //--------------------------------------------------------------------------------
-        private static bool SaveBitmapSourceToTIFFile(string zFilespec, BitmapSource bmpSource)
-        {
-            try
-            {
-                TiffBitmapEncoder cTiffBitmapEncoder = new TiffBitmapEncoder();
-                // No compression keeps the pixel data exactly as given and readable by the widest
-                // range of TIFF readers.
-                cTiffBitmapEncoder.Compression = TiffCompressOption.None;
-                cTiffBitmapEncoder.Frames.Add(BitmapFrame.Create(bmpSource));
-                //Cannot modify the file while a previous version is open or while another application has it open.
-                using (FileStream cFileStream = new FileStream(zFilespec, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
-                { cTiffBitmapEncoder.Save(cFileStream); }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_Bitmap, MethodBase.GetCurrentMethod(), Resources.z_BitmapSaveWarning_EventLog);
+                DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_Bitmap, cCaller, Resources.z_BitmapSaveWarning_EventLog);
                 ErrorManager.SetError(Resources.z_File_Error_Write, ex);
                 return false;
             }
